When someone uses "I forgot my login information", the address lookup can return several accounts registered to the same personal e-mail address. Today the reply mail covers only the first of them, in Node order. The others are silently left out, so that user still cannot log in with the account they actually need.

The reply should list the login details of every matching account in a single mail, and its subject should name all of them. When only one account matches, the mail should look exactly as it does today. The not-found and error behaviour should not change.

The help link opens the help dialog, reads the address and calls FindEMail. That method asks DatabaseService for the UserProfile rows where IsDeleted is 0 and PersonalEMail equals the escaped address, sorted by Node. If the returned ArrayList is empty, it shows ErrAddressNotFound and returns an empty string. Otherwise it returns only (string)v_row[0]. SendEMail then splits that single row on tabs and builds a mail from parts 1 to 4. The query can clearly return more than one row, but every row after the first is dropped without any sign.

That is the gap. Nothing in the schema as it is used here forces a personal address to be unique per profile. A household or a person with a work and a private login can share an address. Such a person asks for help, gets a mail and may find the wrong account in it.

I want the lookup to hand back every row and the mail to cover all of them. The obvious alternative is to loop in the link handler and call SendEMail once per row. That would also show the EMailSent or ErrEMailFail box once per account and send several nearly identical mails to the same inbox. It also makes a partial failure awkward to report, because one Broadcast call could succeed and the next fail. One mail built from all rows keeps one request, one hash and one result box, just as today.

FindEMail will therefore return the ArrayList itself rather than a string. The not-found branch stays as it is and still shows its message. An empty list now plays the part the empty string played before. The link handler tests Count > 0 instead of Length > 0, so the retry-on-not-found loop and the single attempt after a match behave the same. Its summary comment speaks of "a found user", and I reword it to cover one or more accounts. FindEMail is private, and only this file calls it and SendEMail, so changing their signatures touches nothing outside.

SendEMail will take the list. It builds the heading paragraph once, then walks the rows and appends one table per account. A line break separates each table from the one before it, but the loop adds none before the first table. It collects the part 1 names into a comma-separated string for the subject. The recipient is taken from part 4 of the first row. All rows came from a query filtered on that very address, so they share it. Using the first row also matches what is sent today.

The existing comment says that a row with fewer than five parts throws and that the caller then shows ErrConnect. I want that to hold for every row, not just the first. So part 4 is read unconditionally in each pass into a local, and it is only copied into the recipient on the first pass. A malformed second row still raises IndexOutOfRangeException. The caller still catches it and shows ErrConnect, and no mail goes out, as with a malformed single row today.

Everything from the manager setup onward stays untouched. That covers the XML payload with Gate, Service and Command, the Base64 body, the stripping of CR LF and tabs, the MD5 code over the data plus my_key, and the Error check in the reply. The Broadcast request format does not change. Only the content of the subject and of the encoded body grows when there are several accounts. HtmlEncode is still applied to each name, login and password, so the markup guarantee carries over per account.

Take one row, "g1\tAnn\tann\tpw1\ta@x". Today the subject is "Login Information - Ann". The body is the heading, a break, and one table with Ann, ann and pw1, sent to a@x. With the new code the single pass appends no separator, the names string is just "Ann" and the body string comes out character for character the same. So the payload, and with it t_code, is identical for the single-account case. That is the property a test should pin first.

Now take two rows, "g1\tAnn\tann\tpw1\ta@x" and "g2\tBob\tbob\tpw2\ta@x", in that Node order. Today the mail names only Ann and carries only pw1. With the change the subject becomes "Login Information - Ann, Bob". The body holds Ann's table, a "<br/>\r\n", then Bob's table, and the mail still goes to a@x. The result box appears once.

Some edge cases. An empty list never reaches SendEMail, because the handler checks Count first. A row whose part 1 is empty still bumps the account counter, so each account after the first still gets its ", " separator. I use a counter rather than testing whether the names string is empty for exactly that reason. The foreach casts each element to string, as the current (string)v_row[0] cast already assumes. The line breaks inside the body are harmless to the later whitespace stripping, because the body is Base64-encoded before that stripping runs.

Tests should pin down three things. A lookup that returns one row must produce the same subject and body as before. A lookup that returns two rows must produce one Broadcast call whose decoded body has two tables in Node order, and whose subject joins both names. A second row with only four tab-separated parts must end in the ErrConnect message with no mail request made. The existing not-found path should keep showing ErrAddressNotFound and reopen the help dialog.

@@ -474,8 +474,9 @@
 
 		/// <summary>
 		/// The help dialog is shown again only when FindEMail found no match, since it has already
-		/// shown the not-found message and returned empty. A found user, a failed mail or any
-		/// exception ends the loop after one attempt, and SendEMail's result is not used.
+		/// shown the not-found message and returned an empty list. Finding one or more accounts,
+		/// which all go out in a single mail, a failed mail or any exception ends the loop after
+		/// one attempt, and SendEMail's result is not used.
 		/// </summary>
 		private void LinkLoginHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -496,11 +497,11 @@
 				{
 
 					// find email
-					string t_user = FindEMail(t_email);
-					if (t_user.Length > 0)
+					ArrayList v_user = FindEMail(t_email);
+					if (v_user.Count > 0)
 					{
-						// send email
-						SendEMail(t_user);
+						// send one email covering every matching account
+						SendEMail(v_user);
 					}
 					else
 					{
@@ -529,10 +530,13 @@
 
 		}
 
-		private string FindEMail(string email)
-		{
-
-			string t_user = string.Empty;
+		/// <summary>
+		/// Returns every row whose PersonalEMail matches, ordered by Node, so that each account
+		/// sharing the address is reported. An empty list means no match, and the not-found
+		/// message has already been shown.
+		/// </summary>
+		private ArrayList FindEMail(string email)
+		{
 
 			// remote call
 			DatabaseService t_connect = new DatabaseService(p_setup, my_url, my_timeout, my_gate, my_key, my_database);
@@ -557,45 +561,71 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 
 					f_scale, LangDocument.Document.DocumentElement);
 			}
-			else
-			{
-				// build user string
-				t_user = (string)v_row[0];
-			}
-			return t_user;
-		}
-
-		private bool SendEMail(string user)
+			return v_row;
+		}
+
+		/// <summary>
+		/// Mails the login details of every account in users to the personal address of the first
+		/// one. All rows come from the same address lookup. The body holds one table per account,
+		/// and the subject lists every user name.
+		/// </summary>
+		private bool SendEMail(ArrayList users)
 		{
 
 			// return
 			bool b_ret = false;
 
-			// split user data
-			string[] p_user = user.Split(new char [] { '\t' } );
-
-			// The row is split on tabs and parts 1 to 4 are read. A row with fewer than five parts
-			// throws, and the caller then shows ErrConnect.
-			string t_user_name = p_user[1];
-			string t_login_name = p_user[2];
-			string t_login_password = p_user[3];
-			string t_personal_email = p_user[4];
+			// body heading
+			string t_body = string.Empty;
+			t_body += "<p>Login Information</p>";
+			t_body += "<br/>\r\n";
+
+			// accounts
+			string t_names = string.Empty;
+			string t_personal_email = string.Empty;
+			int n_account = 0;
+			foreach (string user in users)
+			{
+
+				// split user data
+				string[] p_user = user.Split(new char [] { '\t' } );
+
+				// Each row is split on tabs and parts 1 to 4 are read. A row with fewer than five
+				// parts throws, and the caller then shows ErrConnect.
+				string t_user_name = p_user[1];
+				string t_login_name = p_user[2];
+				string t_login_password = p_user[3];
+				string t_row_email = p_user[4];
+
+				// separate accounts
+				if (n_account > 0)
+				{
+					t_names += ", ";
+					t_body += "<br/>\r\n";
+				}
+				else
+				{
+					// first account gives the recipient
+					t_personal_email = t_row_email;
+				}
+				t_names += t_user_name;
+
+				// HtmlEncode makes markup characters in the name, login or password display as
+				// text in the HTML body.
+				t_body += "<table border=\"0\" cellpadding=\"4\" cellspacing=\"4\">";
+				t_body += "<tr><td><b>User Name</b></td><td>" + System.Net.WebUtility.HtmlEncode(t_user_name) + "</td></tr>\r\n";
+				t_body += "<tr><td><b>Login Name</b></td><td>" + System.Net.WebUtility.HtmlEncode(t_login_name) + "</td></tr>\r\n";
+				t_body += "<tr><td><b>Login Password</b></td><td>" + System.Net.WebUtility.HtmlEncode(t_login_password) + "</td></tr>\r\n";
+				t_body += "</table>";
+
+				n_account++;
+			}
 
 			// build email
 			string t_from = "tech.support@vendor.example";
 			string t_to = t_personal_email;
 			string t_cc = string.Empty;
-			string t_subject = "Login Information - " + t_user_name;
-			string t_body = string.Empty;
-			t_body += "<p>Login Information</p>";
-			t_body += "<br/>\r\n";
-			t_body += "<table border=\"0\" cellpadding=\"4\" cellspacing=\"4\">";
-			// HtmlEncode makes markup characters in the name, login or password display as text in
-			// the HTML body.
-			t_body += "<tr><td><b>User Name</b></td><td>" + System.Net.WebUtility.HtmlEncode(t_user_name) + "</td></tr>\r\n";
-			t_body += "<tr><td><b>Login Name</b></td><td>" + System.Net.WebUtility.HtmlEncode(t_login_name) + "</td></tr>\r\n";
-			t_body += "<tr><td><b>Login Password</b></td><td>" + System.Net.WebUtility.HtmlEncode(t_login_password) + "</td></tr>\r\n";
-			t_body += "</table>";
+			string t_subject = "Login Information - " + t_names;
 
 			// manager
 			ManagerObj t_mgr = p_setup.GetManager();
